In the feedback dialog, Don't Send and Esc close the window at once, even when the user has already written a subject or a long description. One stray key press throws that text away without warning. When there is unsent text, the feedback dialog should ask before closing and stay open, text intact, if the user changes their mind. With nothing written it should close as quickly as now. The crash report dialog should keep closing without a question by default, but code that shows either dialog should be able to turn the question on or off.

The Don't Send handler does one thing: it sets DialogResult to Cancel. On a modal form that ends the dialog, and because the button is also the CancelButton, Esc takes the same route. Nothing looks at the text boxes on the way out, so a user who has spent several minutes on a description loses it to a single key. Esc is an easy key to hit by accident, for example when trying to dismiss something else.

The obvious place for a question is the click handler itself, but that doesn't work well here. The button carries its own DialogResult of Cancel, so returning early from the handler leaves the form's result already set and the dialog still closes. I would have to reset the result by hand, and the close box in the title bar would still bypass the check. Overriding OnFormClosing covers the button, Esc and the close box in one place, and setting e.Cancel there is the supported way to keep a modal form open. The framework then puts the result back to None, so the user can carry on and send later.

The override has to tell a dismissal from a successful send. Checking that DialogResult is Cancel does that, since an accepted report should close with OK and must never raise the question. I also look at CloseReason. A modal form closed through a button result reports None, and the close box reports UserClosing; those two are the user's own doing. Windows shutting down, the task manager or the application exiting should not be held up by a message box nobody may be there to answer, so every other reason passes straight through.

What counts as text worth protecting is the subject or the description, trimmed. The e-mail box is deliberately left out. The constructor fills it from ConfigManager.Instance.ClientEmail, so it can hold something before the user touches anything, and counting it would bring up the question on an untouched form. It is also short and easy to type again. I assume the two text boxes start out blank, which is probably so given that they are meant for the user to fill in, but their resource entries are worth a quick check.

Take a subject of "Album order" and a description of "Photos upload in the wrong order", then press Esc. Today the result becomes Cancel and the form closes immediately. With the new behaviour HasUnsentText returns true and the question appears; No sets e.Cancel to true and both texts stay where they are, while Yes lets the form close with Cancel exactly as before. Now take a subject of two spaces and an empty description. Both trimmed lengths are 0, HasUnsentText returns false, and the form closes with no question, which matches today.

I don't want the question everywhere. The parameterless constructor is the one for feedback that the user chooses to write, so it turns the setting on. A crash report comes up uninvited while the user probably just wants to get rid of it, and a second window at that moment is more annoying than useful. The field therefore starts as false, and only the feedback constructor changes it. A public ConfirmDiscard property lets a host decide otherwise for either kind of dialog, and setting it any time before the form closes is enough.

Existing callers keep compiling, because nothing they use changes its signature. The configuration screens construct the form without arguments, add their configuration details through AddInfo and then take Report; none of that is affected. They do get the question by default, which is the point. If they look at the dialog result, which is probably how they decide whether to submit, they still get Cancel once the user confirms.

For the prompt I use MessageBox with this form as owner, so it stays above the dialog, and with the second button as default. That means a user who hits Enter out of habit keeps the text rather than losing it. The wording is plain English in the code, and moving it into resources would need new entries in every language, which I would rather treat as separate work.

I call base.OnFormClosing after the question so that anyone subscribed to FormClosing sees the real decision in e.Cancel. Checking e.Cancel first avoids asking when something earlier has already refused the close, since the answer would then make no difference.

A test should pin down four things on the feedback form: text plus No leaves it open with both boxes unchanged, text plus Yes returns Cancel, blank or whitespace-only boxes close silently even when the e-mail is filled in, and a successful send never asks. It should also check that ConfirmDiscard is false on a form built with the string constructor and true on one built without arguments. The message box makes the first two awkward to automate, so those are probably manual checks.

@@ -3,8 +3,9 @@
  * e-mail, and copies them into an ErrorReport when Send is accepted. Both construction paths set
  * the thread UI culture, build the controls, apply branding, create the report and set the report
  * link's clickable area. The link previews the report text, Send validates the fields and closes
- * with OK, and the Don't Send button closes with Cancel. The caller then reads Report, and may add
- * fields to the report beforehand with AddInfo.
+ * with OK, and the Don't Send button closes with Cancel. When ConfirmDiscard is on, closing with
+ * Cancel first asks the user if a subject or description would be lost. The caller then reads
+ * Report, and may add fields to the report beforehand with AddInfo.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         ErrorReport mErrorReport;
         string mProductName;
         string mCompanyName;
+        // Off unless the feedback constructor or the caller turns it on.
+        bool mConfirmDiscard = false;
         /// <summary>
         /// Culture comes from the CurrentCulture app setting and is built with user overrides
         /// turned off.
@@ -47,6 +50,16 @@
         {
             get { return mErrorReport; }
             set { mErrorReport = value; }
+        }
+        /// <summary>
+        /// Whether the user is asked before the dialog is dismissed with an unsent subject or
+        /// description. On for a feedback report and off for a crash report, unless the caller
+        /// sets it.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return mConfirmDiscard; }
+            set { mConfirmDiscard = value; }
         }
         public FeedbackForm()
         {
@@ -56,6 +69,8 @@
             // resources for the current UI culture to each control.
             InitializeComponent();
             mEmailTextBox.Text = ConfigManager.Instance.ClientEmail;
+            // Feedback is written by choice and exists only in this dialog, so ask before it is lost.
+            mConfirmDiscard = true;
             // Must follow InitializeComponent, since it formats the loaded texts of the title and
             // mLabel1 and sets images on controls created there.
             DoBranding();
@@ -242,8 +257,36 @@
         private void mDontSendButton_Click(object sender, System.EventArgs e)
         {
             // The designer also makes this button the CancelButton with DialogResult Cancel, so
-            // Esc closes the dialog the same way.
+            // Esc takes the same way. OnFormClosing may still keep the dialog open.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Covers the Don't Send button, Esc and the close box alike, and keeps the dialog open
+        /// when the user does not want to lose the text.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult reports None, and the close box reports
+            // UserClosing. Any other reason, such as a Windows shutdown, must not be held up.
+            bool byUser = (e.CloseReason == CloseReason.None) || (e.CloseReason == CloseReason.UserClosing);
+
+            if (!e.Cancel && mConfirmDiscard && byUser && (DialogResult == DialogResult.Cancel) && HasUnsentText())
+            {
+                DialogResult answer = MessageBox.Show(this, "The text you have entered has not been sent and will be lost. Do you want to close this window?", "Send Feedback", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The e-mail does not count, because it can be filled in before the user types anything.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            return (mSubjectTextBox.Text.Trim().Length > 0) || (mProblemDescriptionTextBox.Text.Trim().Length > 0);
         }
 
         private System.Windows.Forms.Label mLabel3;
